In ClipboardsService, the rule that a call acts only on the caller's own clipboard is spelled out again in nearly every method: as a conditional expression, as an early return, as part of a longer condition. The check and the refusal are tangled with the actual work, so the rule has to be re-verified method by method, and a new operation has to copy it correctly.

The rule should be stated once, with each operation saying only what it does and what it answers when refused. Every answer, message and the order of store calls must stay as they are today.

The service has one rule that matters in almost every method: a clipboard id is acted on only when IsUsersAsync says it belongs to the user. Today each method asks that question itself. GetSummaryAsync uses it to decide between cid and 0, ClearAsync, GetIdsAsync and GetCountAsync use a conditional expression, RemoveItemsAsync and ImportItemsAsync return early on a negated check, and MergeAsync folds two negated checks into a condition that also compares the ids. That is eight calls to the same question in seven methods, in three shapes.

None of these is wrong as it stands. The cost is in reading and extending them. In the one-line methods the check, the work and the fallback sit in a single expression, and the fallback comes last, after the work. In the early-return methods the polarity is reversed. In MergeAsync the condition mixes a cheap comparison with two queries, so a reader has to unpick three negative terms to see that a merge needs different ids, an owned source and an owned target. Whoever writes the next operation picks one of these shapes and copies it.

What I want is one private generic method, IfUsersAsync, that takes the id, the user, the refused answer and the work as a delegate. It awaits IsUsersAsync once, then either awaits the work or returns the refused answer. The condition is then written in one place with one polarity, and every method reads in the same order: which clipboard, what a refusal looks like, what happens otherwise.

The alternative nearest to hand is to make every method use the early return that RemoveItemsAsync already has. That gives one shape but still repeats the question in each method, so it does not meet the need. A helper that merely wraps IsUsersAsync and returns a bool is no better, because the branch and its polarity stay with the callers. Throwing on a refusal and translating the exception further up is out as well: the present answers are zeros, an empty string and plain responses, and they have to stay so.

The refused answer is a value, not a second delegate. For the numbers and the string that costs nothing. For RemoveItemsAsync and ImportItemsAsync it means a small response object is built on each call even when the check passes and the object goes unused. I accept that, since the methods go on to query the store anyway, and a second delegate makes every call noisier. Because the object is built inside the call, no instance is shared between callers.

MergeAsync needs the most care. The comparison of SourceId and TargetId stays in front as its own early return, because it needs no query. After it, the source's check wraps the target's check, which wraps the merge. With SourceId 7 and TargetId 7, the present condition is true on its first term and the answer is 0 without a query; the new early return gives the same. With SourceId 7 owned and TargetId 9 not owned, the present code asks about 7, then about 9, and returns 0; the nested calls ask in that order and return the inner 0. With both owned, the merge runs and the answer is 9 either way. If the source is not the caller's, the target is never asked about, now or afterwards.

The import differs because its work has two outcomes of its own after the ownership check, starting from the user's last view. Putting all of that inside a lambda indents it a level for no gain. I prefer to move it under a private method, ImportMatchingViewAsync, with its statements untouched, and to let ImportItemsAsync consist of the refusal and a call to it. For a clipboard that is not the caller's, the answer is still a response whose Message is "That clipboard is not yours.", and the last view is still not read.

RemoveItemsAsync shows the ordinary case. With id 4 not owned, the present code returns a default RemoveClipboardItemsResponse before touching RemoveAsync; under the helper the delegate never runs and the same default response comes back. With id 4 owned and ItemIds null, the null list still becomes an empty one, RemoveAsync is still called with it, and CountAsync is still read after the removal. The sequence inside the delegate is the sequence in the method body today.

Several public methods stop being async themselves and simply return the helper's task. That can change when an exception surfaces if anything is evaluated before the helper starts, so I check it. In those methods only parameters and fresh response objects are evaluated first; the request is read inside the delegates, which run within the async helper. A failure there still ends up in the returned task. MergeAsync reads the request before calling the helper, so it stays async.

For the one-step methods I keep an await inside an async lambda instead of handing the store's task straight through. It is slightly longer, but it uses the store's results just as the current expressions do, and it lets GetIdsAsync join its ids in the same form as its neighbours. In GetSummaryAsync there is no work beyond returning cid, so a completed task carrying cid is enough, and a foreign cid still becomes 0.

The public names, parameters and return types do not move. The service is registered as scoped for IClipboardsService, and that registration keeps compiling because neither the constructor nor the interface's members change. The comment at the top of the file says that the service first checks through IsUsersAsync, so it has to name the new single place instead.

Since nothing observable should change, tests should pin down exactly that. For each operation, a foreign id must give today's refusal and no call to the store beyond the ownership question, apart from the summary, which still fills in the rest. For a merge, the cases worth having are equal ids with no query at all, a foreign source with no question about the target, a foreign target with no merge, and two owned ids answering with the target's id. A removal with a null list and an import into a foreign clipboard, checking its message, complete the set.

@@ -1,6 +1,6 @@
 /*
- * Answers a user's clipboard requests. It first checks through IsUsersAsync that the named
- * clipboard belongs to the caller, and only then calls the unit of work's clipboard store. A
+ * Answers a user's clipboard requests from the unit of work's clipboard store. IfUsersAsync is the
+ * one place that checks that a named clipboard belongs to the caller before acting on it. A
  * failed check returns a zero, an empty string or an empty response rather than an error, so a
  * caller cannot tell a foreign clipboard from an empty one. The summary and the import also read
  * the store's last view for the user. ImportItemsAsync passes that view to ImportLastViewAsync
@@ -30,13 +30,21 @@
     public ClipboardsService(ICVUnitOfWork uow) => _uow = uow;
 
     /// <summary>
+    /// The one statement of the ownership rule: work runs only when the clipboard is the user's, and
+    /// on any other clipboard the answer is refused.
+    /// Example: with refused 0, a clipboard of another user gives 0 and work is never started.
+    /// </summary>
+    private async Task<T> IfUsersAsync<T>(int id, string user, T refused, Func<Task<T>> work, CancellationToken ct)
+        => await _uow.Clipboards.IsUsersAsync(id, user, ct) ? await work() : refused;
+
+    /// <summary>
     /// A cid that is not the caller's becomes CurrentId 0, which also turns CanRemoveChecked off.
     /// Example: cid 7 owned by the caller with 3 checked items gives CurrentId 7 and
     /// CanRemoveChecked true, and with 0 checked items it gives false.
     /// </summary>
     public async Task<ClipboardsSummaryResponseDto> GetSummaryAsync(string user, int checkedItems, int cid, int roleId, CancellationToken ct = default)
     {
-        var current = await _uow.Clipboards.IsUsersAsync(cid, user, ct) ? cid : 0;
+        var current = await IfUsersAsync(cid, user, 0, () => Task.FromResult(cid), ct);
         // Not awaited, since LastView is synchronous. It can be null when the user has no view,
         // and then ImportType is null and ImportCount is 0.
         var view = _uow.Clipboards.LastView(user);
@@ -61,47 +69,52 @@
         return new ClipboardCountsDto { Clipboards = mine, Total = mine.Sum(c => c.Count) };
     }
 
-    public async Task<int> ClearAsync(int id, string user, CancellationToken ct = default)
-        => await _uow.Clipboards.IsUsersAsync(id, user, ct) ? await _uow.Clipboards.ClearAsync(id, ct) : 0;
+    public Task<int> ClearAsync(int id, string user, CancellationToken ct = default)
+        => IfUsersAsync(id, user, 0, async () => await _uow.Clipboards.ClearAsync(id, ct), ct);
 
     /// <summary>
     /// The item ids are joined by commas with no spaces, as in "3,8,12"; a clipboard that is not
     /// the caller's gives an empty string.
     /// </summary>
-    public async Task<string> GetIdsAsync(int id, string user, CancellationToken ct = default)
-        => await _uow.Clipboards.IsUsersAsync(id, user, ct) ? string.Join(",", await _uow.Clipboards.GetIdsAsync(id, ct)) : "";
+    public Task<string> GetIdsAsync(int id, string user, CancellationToken ct = default)
+        => IfUsersAsync(id, user, "", async () => string.Join(",", await _uow.Clipboards.GetIdsAsync(id, ct)), ct);
 
-    public async Task<int> GetCountAsync(int id, string user, CancellationToken ct = default)
-        => await _uow.Clipboards.IsUsersAsync(id, user, ct) ? await _uow.Clipboards.CountAsync(id, ct) : 0;
+    public Task<int> GetCountAsync(int id, string user, CancellationToken ct = default)
+        => IfUsersAsync(id, user, 0, async () => await _uow.Clipboards.CountAsync(id, ct), ct);
 
-    public async Task<RemoveClipboardItemsResponse> RemoveItemsAsync(int id, RemoveClipboardItemsRequest req, string user, CancellationToken ct = default)
-    {
-        // The clipboard is not the caller's, so a default response is returned and nothing is
+    public Task<RemoveClipboardItemsResponse> RemoveItemsAsync(int id, RemoveClipboardItemsRequest req, string user, CancellationToken ct = default)
+        // On a clipboard that is not the caller's, a default response is returned and nothing is
         // removed.
-        if (!await _uow.Clipboards.IsUsersAsync(id, user, ct)) return new RemoveClipboardItemsResponse();
-        // A null ItemIds list is treated as empty, so the store is asked to remove nothing.
-        var removed = await _uow.Clipboards.RemoveAsync(id, req.ItemIds ?? [], ct);
-        // Count is read after the removal, so it is what the clipboard holds now.
-        return new RemoveClipboardItemsResponse { Removed = removed, Count = await _uow.Clipboards.CountAsync(id, ct) };
-    }
+        => IfUsersAsync(id, user, new RemoveClipboardItemsResponse(), async () =>
+        {
+            // A null ItemIds list is treated as empty, so the store is asked to remove nothing.
+            var removed = await _uow.Clipboards.RemoveAsync(id, req.ItemIds ?? [], ct);
+            // Count is read after the removal, so it is what the clipboard holds now.
+            return new RemoveClipboardItemsResponse { Removed = removed, Count = await _uow.Clipboards.CountAsync(id, ct) };
+        }, ct);
 
     /// <summary>The source's items join the target's; 0 unless both are the caller's and differ.</summary>
     public async Task<int> MergeAsync(MergeClipboardRequest req, string user, CancellationToken ct = default)
     {
-        // The equality test runs first and needs no query. Merging a clipboard into itself, or
-        // either side not being the caller's, returns 0 without any merge.
-        if (req.SourceId == req.TargetId
-            || !await _uow.Clipboards.IsUsersAsync(req.SourceId, user, ct)
-            || !await _uow.Clipboards.IsUsersAsync(req.TargetId, user, ct)) return 0;
-        await _uow.Clipboards.MergeAsync(req.SourceId, req.TargetId, ct);
-        // A non-zero answer, the target's id, marks success; 0 marks a refusal.
-        return req.TargetId;
+        // The equality test runs first and needs no query: a clipboard is not merged into itself.
+        if (req.SourceId == req.TargetId) return 0;
+        // The source is checked before the target. Either side not being the caller's returns 0
+        // without any merge.
+        return await IfUsersAsync(req.SourceId, user, 0, () => IfUsersAsync(req.TargetId, user, 0, async () =>
+        {
+            await _uow.Clipboards.MergeAsync(req.SourceId, req.TargetId, ct);
+            // A non-zero answer, the target's id, marks success; 0 marks a refusal.
+            return req.TargetId;
+        }, ct), ct);
     }
 
-    public async Task<ImportClipboardResponse> ImportItemsAsync(int id, ImportClipboardRequest req, string user, CancellationToken ct = default)
+    public Task<ImportClipboardResponse> ImportItemsAsync(int id, ImportClipboardRequest req, string user, CancellationToken ct = default)
+        => IfUsersAsync(id, user, new ImportClipboardResponse { Message = "That clipboard is not yours." },
+            () => ImportMatchingViewAsync(id, req, user, ct), ct);
+
+    /// <summary>The import itself, for a clipboard already known to be the user's.</summary>
+    private async Task<ImportClipboardResponse> ImportMatchingViewAsync(int id, ImportClipboardRequest req, string user, CancellationToken ct)
     {
-        if (!await _uow.Clipboards.IsUsersAsync(id, user, ct))
-            return new ImportClipboardResponse { Message = "That clipboard is not yours." };
         var view = _uow.Clipboards.LastView(user);
         // The user's last view must exist and match the requested item type, ignoring case.
         // Otherwise nothing is imported, and the clipboard's current count is returned with a
